A manifest can describe only one add-in. The reader treats the whole file as a flat run of elements, so a manifest with two add-in entries yields a single add-in. That add-in has the later entry's values, plus any field only the earlier entry set, and the earlier add-in never appears. Vendors who ship several commands together need one manifest per command.

Load should accept manifests holding several add-in entries and check each entry on its own. Existing single-entry and flat manifests must keep giving exactly what they give today.

Today ExtractAddinInfo walks every element of the manifest and compares each name case-insensitively against Name, Assembly, FullClassName, AddInId, VendorId and VendorDescription, at any depth. Each match overwrites a local string. At the end it builds at most one AddIn, and only if Assembly and FullClassName both appeared and no element carried Type="InternalApplication". Load then calls it once per manifest path and runs the health check on whatever comes back.

That flat scan is the real limit. Suppose a manifest has two AddIn elements. Entry A holds Assembly a.dll, FullClassName A.Cmd, AddInId id-a and a VendorDescription. Entry B holds Assembly b.dll, FullClassName B.Cmd and AddInId id-b, but no VendorDescription. The present code returns one AddIn with b.dll, B.Cmd and id-b, carrying A's VendorDescription. A is lost silently, and B is described with a field it never declared. Nothing reports it, because the manifest looks like a valid single add-in.

I want each AddIn element to become an entry of its own. When the reader meets a non-empty element named AddIn while no entry is open, it opens an entry and records the reader's Depth. Field elements after that go into the open entry. An EndElement at that same depth closes it. The comparison against "AddIn" is exact apart from case, so a wrapper element such as AddIns or the AddInId field never opens an entry. A nested AddIn inside an open entry is treated as an ordinary element, which keeps the depth bookkeeping simple. Field values are still read with ReadString, so their end tags are normally passed over. The end tag that matters sits at the depth where the entry began, and the entry's child elements are all deeper.

Compatibility is the main constraint. Many existing manifests probably have no AddIn element at all, or exactly one. Fields found outside every entry therefore go into a file-level entry. When the manifest has no AddIn element, that file-level entry is the only entry, and the result is the same AddIn the flat scan builds now. When entries exist, the file-level entry supplies any field an entry does not set itself. A manifest that keeps VendorDescription beside a single AddIn element still gets its vendor text. A manifest that splits Assembly and FullClassName across the two levels still loads. The one difference for single-entry manifests arises when the same field appears both inside and outside the entry. The entry's own value then wins, where the flat scan took whichever came last. I accept that because the entry's value is the more specific one.

To hold this state I use a small private nested class with one field per value and a flag for the internal mark. A null field means the element never appeared. ReadString never returns null, so an element with empty text still counts as present. This keeps the "only presence is tested" rule without the separate assemblyIsSet and fullClassNameIsSet booleans. Defaults to empty strings now happen when the AddIn is built. The path resolution moves into that class unchanged: a bare file name is combined with the manifest's folder, and anything with a directory part is kept as written. I keep that comment, because the behaviour is unchanged.

The internal-application mark needs a per-entry meaning. Today any element with Type="InternalApplication" ends reading and discards the file. That mark may sit on an AddIn element or on anything inside an open entry. If so, it now drops only that entry, and reading continues so later entries still load. If the mark sits outside every entry, including an empty AddIn element that opens nothing, it still ends reading and discards the whole manifest. Entries gathered before that point are discarded too. For a single-entry or flat manifest, these rules drop exactly what the present code drops.

ExtractAddinInfo therefore returns a list of AddIn in document order, possibly empty, instead of a single AddIn or null. It is private and only Load calls it, so the signature change stays inside the class.

In Load, the per-manifest block turns into an inner loop over that list. The XmlException catch still covers the whole manifest. A file that is malformed halfway through is skipped as a whole, including entries read before the error, which matches today's skip of the entire file. The reset of ex moves inside the inner loop, so one entry's failure is never attributed to the next entry of the same manifest. The rejection path is unchanged: the dictionary is created at the first rejection, and each rejected AddIn is a fresh object used as a key.

CheckAddinId already compares against add-ins accepted earlier in the same Load. Checking entries in document order therefore extends its rule naturally. If two entries in one manifest share an ID, the first is kept and the second is rejected with FabricationAPIDuplicateIDException. Entries that omit AddInId all get the empty string, so only the first of them survives. Two such manifests collide the same way today, so this adds no new restriction. Its comment mentions two manifests, and I widen it to entries, in one manifest or across several.

Index order follows from this. Positions in mAddinFiles are the 'which' values taken by Execute, Terminate, FindAddinFile and RemoveAddin. A manifest with several accepted entries now contributes one position per entry, in document order, placed where that manifest is scanned in the user-then-all-users order. Enumerate and EnumerateAssembly list those names and paths in the same order. The host program loops over AddinCount and looks add-ins up with LocateAddin, so extra entries become reachable without any change there.

Some comments become false and need rewording: the file header, the list's own summary, Load's summary and ExtractAddinInfo's summary. The comment saying a user manifest wins over an all-users manifest with the same ID stays true, since the first add-in seen still wins.

Under the new lines, the A-and-B manifest above gives two AddIns: a.dll/A.Cmd/id-a with A's vendor text, then b.dll/B.Cmd/id-b. B has an empty VendorDescription unless the file-level part sets one. Now take a manifest whose root is an element named Manifest, holding Name "Good", Assembly, FullClassName, AddInId "id-good" and a VendorDescription, with no AddIn element. Both before and after, it yields one AddIn with exactly those values. The existing expectations, where Enumerate returns "Good" and LocateAddin("id-good") finds it with its vendor description, keep holding.

A test should pin several things down. A two-entry manifest must load both add-ins in document order with their own fields, and no field may leak between entries. An entry marked InternalApplication must drop only itself, while a mark on the root drops the file. Two entries with the same ID must leave one accepted add-in and one dictionary entry holding the duplicate-ID exception. A flat manifest without an AddIn element must still load exactly as before.

@@ -1,7 +1,8 @@
 /*
- * Finds add-in manifests in the per-user and all-users application data folders, parses and checks
- * each one, and keeps the accepted add-ins in a static list whose positions serve as add-in
- * indices. Load must run before the other list members, because they use the list it creates.
+ * Finds add-in manifests in the per-user and all-users application data folders, parses each one
+ * into its add-in entries (a manifest may hold several), checks each entry, and keeps the accepted
+ * add-ins in a static list whose positions serve as add-in indices. Load must run before the other
+ * list members, because they use the list it creates.
  * Execute runs an add-in by index, shows a dialog when it fails and calls Terminate only when it
  * succeeds. Rejected add-ins are reported to the caller through a dictionary of exceptions rather
  * than thrown.
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Accepted add-ins in acceptance order. A position here is the 'which' index taken by
-        /// Execute, Terminate, FindAddinFile and RemoveAddin.
+        /// Execute, Terminate, FindAddinFile and RemoveAddin. A manifest with several entries
+        /// contributes one position per accepted entry, in document order.
         /// </summary>
         private static List<AddIn> mAddinFiles;
         private static bool mAddinsLoaded;
@@ -43,8 +45,10 @@
 
         /// <summary>
         /// Rebuilds the list from scratch on every call. The dictionary is created only at the
-        /// first rejection, so it stays null when nothing is rejected. Manifests that are not
-        /// well-formed XML, or that describe no loadable add-in, are skipped without an entry.
+        /// first rejection, so it stays null when nothing is rejected. Each manifest may describe
+        /// several add-ins, and every entry is checked on its own. Manifests that are not
+        /// well-formed XML are skipped as a whole, and entries that describe no loadable add-in
+        /// are skipped, both without a dictionary entry.
         /// </summary>
         public static bool Load(ref Dictionary<AddIn, Exception> loadExceptions)
         {
@@ -60,7 +64,9 @@
             List<String> manifestPaths = null;
             DirectoryInfo allUsersFolder = null;
             DirectoryInfo userFolder = null;
+            List<AddIn> manifestAddins = null;
             AddIn addInFile = null;
+            int entryIndex = 0;
             int Count = 0;
             Exception ex = null;
 
@@ -104,16 +110,27 @@
                 {
                     // Only XmlException is caught here; any other exception from reading a
                     // manifest leaves Load.
-                    addInFile = ExtractAddinInfo(manifestPaths[Count]);
+                    manifestAddins = ExtractAddinInfo(manifestPaths[Count]);
                 }
                 catch (XmlException)
                 {
-                    addInFile = null;
-                }
-
-                if (addInFile != null)
-                {
-                    // Reset so that an error from the previous manifest is not attributed to this
+                    // A manifest that is not well-formed is skipped as a whole, including any
+                    // entries read before the error.
+                    manifestAddins = null;
+                }
+
+                if (manifestAddins == null)
+                {
+                    continue;
+                }
+
+                // Entries are checked in document order, so earlier entries of a manifest get
+                // lower indices, and an entry repeating the ID of an earlier one is rejected.
+                for (entryIndex = 0; entryIndex < manifestAddins.Count; entryIndex++)
+                {
+                    addInFile = manifestAddins[entryIndex];
+
+                    // Reset so that an error from the previous entry is not attributed to this
                     // one.
                     ex = null;
                     if (RunAddinHealthCheck(addInFile, ref ex))
@@ -409,8 +426,8 @@
         }
 
         /// <summary>
-        /// Compares only against add-ins already accepted in this load. Of two manifests sharing an
-        /// ID, the first is kept and the second is rejected.
+        /// Compares only against add-ins already accepted in this load. Of two entries sharing an
+        /// ID, whether in one manifest or in two, the first is kept and the second is rejected.
         /// </summary>
         static bool CheckAddinId(AddIn addin, ref Exception returnException)
         {
@@ -448,31 +465,33 @@
         }
 
         /// <summary>
-        /// Reads the manifest as a flat stream of elements, matching names case-insensitively at
-        /// any nesting depth, so a later element with the same name overwrites an earlier one.
-        /// Returns null when Assembly or FullClassName never appears, or when any element marks the
-        /// file as an internal application. Fields that never appear default to empty strings.
-        /// </summary>
-        static AddIn ExtractAddinInfo(string addinFilePath)
-        {
-            AddIn addin = null;
+        /// Reads the manifest as a stream of elements, matching names case-insensitively. Each
+        /// non-empty AddIn element opens an entry of its own, and the fields found inside it up to
+        /// its end tag belong to that entry only. Fields outside every AddIn element form one
+        /// file-level entry. That entry stands alone when the manifest has no AddIn element, so
+        /// older manifests still describe a single add-in; otherwise it supplies the fields an
+        /// entry does not set itself. Within one entry a later element with the same name
+        /// overwrites an earlier one. An entry is dropped when Assembly or FullClassName is
+        /// missing from it, or when its AddIn element or any element inside it marks it as an
+        /// internal application; such a mark outside every entry drops the whole manifest. Fields
+        /// that never appear default to empty strings. Returns the accepted entries in document
+        /// order, which may be an empty list.
+        /// </summary>
+        static List<AddIn> ExtractAddinInfo(string addinFilePath)
+        {
+            List<AddIn> result = null;
+            List<ManifestEntry> entries = null;
+            ManifestEntry fileEntry = null;
+            ManifestEntry currentEntry = null;
+            ManifestEntry target = null;
+            ManifestEntry merged = null;
+            int entryDepth = -1;
             bool isInternalApplication = false;
-            string name = null;
-            string assembly = null;
-            string fullClassName = null;
-            string addinId = null;
-            string vendorId = null;
-            string vendorDescription = null;
             XmlReaderSettings readerSettings = null;
-            bool assemblyIsSet = false;
-            bool fullClassNameIsSet = false;
-            
-            name = string.Empty;
-            assembly = string.Empty;
-            fullClassName = string.Empty;
-            addinId = string.Empty;
-            vendorId = string.Empty;
-            vendorDescription = string.Empty;
+
+            result = new List<AddIn>();
+            entries = new List<ManifestEntry>();
+            fileEntry = new ManifestEntry();
 
             readerSettings = new XmlReaderSettings();
             readerSettings.IgnoreWhitespace = true;
@@ -486,53 +505,88 @@
                 {
                     case XmlNodeType.Element:
 
-                        // The Type attribute is tested on every element before its name, and a
-                        // match ends reading through the check after the switch.
+                        // A non-empty AddIn element opens an entry that lasts until its end tag. An
+                        // AddIn element inside an open entry does not open another one.
+                        if (currentEntry == null && xmlReader.IsEmptyElement == false && string.Compare(xmlReader.Name, "AddIn", System.StringComparison.OrdinalIgnoreCase) == 0)
+                        {
+                            currentEntry = new ManifestEntry();
+                            entryDepth = xmlReader.Depth;
+                            entries.Add(currentEntry);
+                        }
+
+                        // Fields outside every entry go to the file-level entry.
+                        if (currentEntry != null)
+                        {
+                            target = currentEntry;
+                        }
+                        else
+                        {
+                            target = fileEntry;
+                        }
+
+                        // The Type attribute is tested on every element before its name. Inside an
+                        // entry, including on its own AddIn element, a match drops only that entry;
+                        // outside every entry it ends reading through the check after the switch.
                         if (string.Compare(xmlReader.GetAttribute("Type"), "InternalApplication", System.StringComparison.OrdinalIgnoreCase) == 0)
                         {
-                            isInternalApplication = true;
+                            if (currentEntry != null)
+                            {
+                                currentEntry.IsInternalApplication = true;
+                            }
+                            else
+                            {
+                                isInternalApplication = true;
+                            }
                             break;
                         }
-                        
 
                         // Each break in this case leaves only the switch. The loop ends either at
                         // the end of the document or through the internal-application check below.
                         if (string.Compare(xmlReader.Name, "Name", System.StringComparison.OrdinalIgnoreCase) == 0)
                         {
-                            name = xmlReader.ReadString();
+                            target.Name = xmlReader.ReadString();
                             break;
                         }
 
                         if (string.Compare(xmlReader.Name, "Assembly", System.StringComparison.OrdinalIgnoreCase) == 0)
                         {
-                            assembly = xmlReader.ReadString();
-                            assemblyIsSet = true;
+                            target.Assembly = xmlReader.ReadString();
                             break;
                         }
 
                         if (string.Compare(xmlReader.Name, "FullClassName", System.StringComparison.OrdinalIgnoreCase) == 0)
                         {
-                            fullClassName = xmlReader.ReadString();
-                            fullClassNameIsSet = true;
+                            target.FullClassName = xmlReader.ReadString();
                             break;
                         }
 
                         if (string.Compare(xmlReader.Name, "AddInId", System.StringComparison.OrdinalIgnoreCase) == 0)
                         {
-                            addinId = xmlReader.ReadString();
+                            target.AddinId = xmlReader.ReadString();
                             break;
                         }
 
                         if (string.Compare(xmlReader.Name, "VendorId", System.StringComparison.OrdinalIgnoreCase) == 0)
                         {
-                            vendorId = xmlReader.ReadString();
+                            target.VendorId = xmlReader.ReadString();
                             break;
                         }
 
                         if (string.Compare(xmlReader.Name, "VendorDescription", System.StringComparison.OrdinalIgnoreCase) == 0)
                         {
-                            vendorDescription = xmlReader.ReadString();
+                            target.VendorDescription = xmlReader.ReadString();
                             break;
+                        }
+
+                        break;
+                    case XmlNodeType.EndElement:
+
+                        // The end tag of a field read through ReadString is normally passed over;
+                        // what matters here is the end tag at the depth where the open entry began.
+                        if (currentEntry != null && xmlReader.Depth == entryDepth)
+                        {
+                            currentEntry = null;
+                            entryDepth = -1;
                         }
 
                         break;
@@ -546,33 +600,97 @@
 
             }
 
-            // Only presence is tested here, so an element with empty text still sets its flag.
-            if (assemblyIsSet && fullClassNameIsSet && !isInternalApplication)
-            {
+            // A mark outside every entry drops the whole manifest, including entries read before it.
+            if (!isInternalApplication)
+            {
+                // The file-level entry stands alone only when the manifest has no AddIn element;
+                // otherwise it supplies the fields an entry does not set itself.
+                if (entries.Count == 0)
+                {
+                    entries.Add(fileEntry);
+                }
+
+                foreach (ManifestEntry entry in entries)
+                {
+                    merged = entry.MergeWith(fileEntry);
+
+                    // Only presence is tested here, so an element with empty text still counts.
+                    if (merged.Assembly != null && merged.FullClassName != null && !merged.IsInternalApplication)
+                    {
+                        result.Add(merged.CreateAddIn(addinFilePath));
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Field values read for one add-in entry of a manifest. A null field never appeared in the
+        /// entry; an element with empty text leaves an empty string, which still counts as present.
+        /// </summary>
+        private class ManifestEntry
+        {
+            public string Name;
+            public string Assembly;
+            public string FullClassName;
+            public string AddinId;
+            public string VendorId;
+            public string VendorDescription;
+            public bool IsInternalApplication;
+
+            /// <summary>
+            /// Returns a new entry in which every field this entry never set is taken from
+            /// fallback. The internal-application mark is not inherited.
+            /// </summary>
+            public ManifestEntry MergeWith(ManifestEntry fallback)
+            {
+                ManifestEntry merged = null;
+
+                merged = new ManifestEntry();
+                merged.Name = Name ?? fallback.Name;
+                merged.Assembly = Assembly ?? fallback.Assembly;
+                merged.FullClassName = FullClassName ?? fallback.FullClassName;
+                merged.AddinId = AddinId ?? fallback.AddinId;
+                merged.VendorId = VendorId ?? fallback.VendorId;
+                merged.VendorDescription = VendorDescription ?? fallback.VendorDescription;
+                merged.IsInternalApplication = IsInternalApplication;
+
+                return merged;
+            }
+
+            /// <summary>
+            /// Builds the AddIn for this entry. Assembly must be set; other missing fields become
+            /// empty strings.
+            /// </summary>
+            public AddIn CreateAddIn(string addinFilePath)
+            {
+                AddIn addin = null;
+
                 addin = new AddIn();
-                addin.Name = name;
+                addin.Name = Name ?? string.Empty;
 
                 //if there isn't a directory set for the addin, then use the same directory as the
                 //addin file.
-                if (Path.GetDirectoryName(assembly) == string.Empty)
-                {
-                    addin.AssemblyFile = Path.Combine(Path.GetDirectoryName(addinFilePath), assembly);
+                if (Path.GetDirectoryName(Assembly) == string.Empty)
+                {
+                    addin.AssemblyFile = Path.Combine(Path.GetDirectoryName(addinFilePath), Assembly);
                 }
                 else
                 {
                     // A value with any directory part, such as 'lib\Tool.dll', is kept as written.
                     // A relative one is then resolved against the process's current directory, not
                     // the manifest's folder.
-                    addin.AssemblyFile = assembly;
-                }
-
-                addin.FullClassName = fullClassName;
-                addin.AddinId = addinId;
-                addin.VendorId = vendorId;
-                addin.VendorDescription = vendorDescription;
-            }
-
-            return addin;
+                    addin.AssemblyFile = Assembly;
+                }
+
+                addin.FullClassName = FullClassName ?? string.Empty;
+                addin.AddinId = AddinId ?? string.Empty;
+                addin.VendorId = VendorId ?? string.Empty;
+                addin.VendorDescription = VendorDescription ?? string.Empty;
+
+                return addin;
+            }
         }
 
         /// <summary>
